Upgrade analytics is all or nothing: while the component is enabled, gun tier, item and boost upgrades are all reported. Let calling code choose which of these three groups get reported, so a noisy one can be dropped without losing the others. By default everything is still reported.

Every ItemUpgradedSignal that reaches OnUpgrade goes straight on to the type tests, and nothing before them asks whether that sort of upgrade is wanted. The header describes three groups with different reporting: tier upgrades as gun purchases, main, side and armor upgrades with level and tier, and boosts per boost type. The only control over them is whether the component is enabled, so dropping boost events means losing gun purchases too.

I want a flags value with one bit for each of those groups, read at the top of OnUpgrade. Five separate bits would be finer, but main, side and armor are described as one kind of record, so I keep them together as Items. A public property suits this better than an inspector field alone, because BootScenes adds the component from code with Add<UpgradesAnalytics>(analytics), so probably no prefab holds a value to tune. That call still compiles and gets the default, which is all three groups. Whether Add hands back the component, so that boot code can set the property right there, still has to be checked.

The group has to be worked out in an order that agrees with the existing comment, which says a config matching TierUpgradeConfig never reaches the later cases, so I test that type first. Anything that is neither a tier nor a boost config counts as Items. That includes unlisted types, which is harmless because the same comment says they log nothing anyway. The property is read on each signal, so a change applies from the next upgrade without any resubscribing.

Take a BoostUpgradeConfig signal. Today it always goes on to the type tests. With the default value, All, which is 7, the mask with Boosts gives 4 and it still goes on. With GunTiers | Items, which is 3, the mask gives 0 and the handler returns before anything is logged, while a TierUpgradeConfig gives 1 and continues. Tests should pin the default for each group, each group switched off alone, and None silencing everything.

@@ -2,7 +2,8 @@
  * Turns item upgrade signals from the injected SignalBus into Analytics events while enabled. Tier
  * upgrades are logged as gun purchases by tier index. Main, side and armor upgrades are logged
  * with their level and matching tier, split by whether the price was soft or hard currency. Boost
- * upgrades are logged per boost type, named by the upgrade id.
+ * upgrades are logged per boost type, named by the upgrade id. LoggedKinds can leave out any of
+ * these three groups.
  */
 using System;
 using Core.Application;
@@ -22,6 +23,19 @@
 		[Inject] private SignalBus signalBus;
 		private static TierListConfig Tiers => App.Tiers;
 
+		[Flags]
+		public enum UpgradeKinds
+		{
+			None = 0,
+			GunTiers = 1,
+			Items = 2,
+			Boosts = 4,
+			All = GunTiers | Items | Boosts
+		}
+
+		// Read on every signal, so a change applies from the next upgrade on.
+		public UpgradeKinds LoggedKinds { get; set; } = UpgradeKinds.All;
+
 		private void OnEnable()
 		{
 			signalBus.Subscribe<ItemUpgradedSignal>(OnUpgrade);
@@ -30,6 +44,12 @@
 		private void OnUpgrade(ItemUpgradedSignal signal)
 		{
 			var upgradeCfg = signal.upgradeConfig;
+
+			// Main, side and armor configs count as items, and so does any unlisted type.
+			UpgradeKinds kind = upgradeCfg is TierUpgradeConfig ? UpgradeKinds.GunTiers
+				: upgradeCfg is BoostUpgradeConfig ? UpgradeKinds.Boosts
+				: UpgradeKinds.Items;
+			if ((LoggedKinds & kind) == 0) return;
 
 			// Cases are tested top to bottom, so a config matching TierUpgradeConfig never reaches
 			// the later cases. Unlisted config types log nothing.
